The profile editors list the profiles of one type, but the form only makes a new profile when it is opened without one. A user who opens it on an existing profile and wants another has to close it and open it again for none, losing their place.

Let the user add further profiles from beside the list while the editor is open. Each should be named and stored as the automatic one is today, then selected and ready to work on. The action should be unavailable when there is no configuration to add to. How the editor opens must stay as it is.

Today a new profile comes into being in exactly one place, InitializeProfileData. It starts from itemForEdit, and only when that is null and Manager is not null does it call ProfileBase.CreateProfile, take a name from GetNextProfileName, hand the result to Manager.AddProfile and refill the list. That runs as part of opening the form, so creation is tied to how the form was opened and not to anything the user can do afterwards. The listPanel itself holds only listBox1, which offers selection and nothing more.

The steps for making a profile are already right, so I want to reuse them and not write a second version that could drift. I move them into a private AddNewProfile, and the guarded selection at the end of InitializeProfileData into SelectProfile. InitializeProfileData then only decides: an itemForEdit is selected, otherwise a profile is added. The other half of the work is a New button docked at the bottom of listPanel whose Click calls the same AddNewProfile.

I considered a context menu on listBox1 and an Insert key. A menu is hard to discover in a form that otherwise shows no sign that adding is possible. A key repeats while it is held down, and every repeat would put another profile into the configuration. A button is visible, and handing the focus to ActiveControl after the click means that a second press on the keyboard does not immediately create a second profile. ActiveControl is also what the form focuses when it is shown, so both ways of getting a new profile end with the focus in the same place.

Take a configuration with two profiles of the type, A and B, and an editor opened for A. Under the present lines profile is A, the creation branch is skipped, A is selected, and the list stays at A and B for as long as the form is open. Under the new lines opening gives the same result, because SelectProfile gets A. Pressing New then creates a profile C, names it through GetNextProfileName, adds it to Manager, refills the list and selects C. Opened with a null itemForEdit on the same configuration, both versions create one profile and select it.

The case without a configuration needs care. Manager is null then, and the present code with a null itemForEdit creates nothing, yet still sets the icon and hooks Shown. AddNewProfile returns early on a null Manager, and the two closing statements of InitializeProfileData stay outside it, so that outcome holds. The button starts disabled and FillListbox sets its state from Manager on every fill. That is better than a single decision in the constructor, since Manager is read through the configuration each time. An itemForEdit that the list does not contain is still left unselected, as the Contains check moves along unchanged.

Docking order matters. The list box fills the panel and the button takes the bottom edge, and in Windows Forms the control added last is docked first. The button therefore has to be added after listBox1, or the list would run underneath it. I leave a comment there, because swapping the two lines looks harmless.

FillListbox restores the earlier selection before AddNewProfile moves on to the new profile, so the derived editor is told about the old profile again and then about the new one. ParameterSetProfileEditorForm overrides ProfileChanged and already refills through MasterSlaveSelectionChanged, so repeated notifications are probably harmless, but I still have to check that half-typed values on its pages survive the switch. It calls FillListbox(tabControl1) and InitializeProfileData() as before, with no signature touched.

A test should pin down that opening for A adds nothing, that opening for none adds exactly one profile, and that one click on New afterwards adds exactly one more, of the same type and selected. It should also confirm that a null configuration leaves the button disabled and the form still opens. Whoever opens the editor may now find several new profiles in the configuration when it closes, so code that assumes at most one should be checked.

@@ -31,7 +31,7 @@
     /// The profile list form the profile editors derive from (ParameterSetProfileEditorForm): on the left (listPanel) the
     /// profiles of one type that the configuration holds (listBox1), on the right (splitContainer1.Panel2) the derived
     /// editor's pages for the selected profile. Opened for a profile, that one is selected; opened for none, a new profile
-    /// of the type is made and added to the configuration.
+    /// of the type is made and added to the configuration. The New button under the list adds further ones.
     /// </summary>
     internal class IoProfileEditorForm : Form
     {
@@ -59,6 +59,7 @@
         readonly ProfileBaseType profileType;
         readonly IoConfiguration configuration;
         readonly ProfileBase itemForEdit;
+        readonly Button newButton;
         Control pages;
 
         protected IoProfileEditorForm()
@@ -68,6 +69,14 @@
             splitContainer1 = new SplitContainer { Name = "splitContainer1", Dock = DockStyle.Fill };
             listBox1 = new ListBox { Name = "listBox1", Dock = DockStyle.Fill, IntegralHeight = false };
             listPanel.Controls.Add(listBox1);
+            // added after the list box: the last control docks first, so the button keeps the bottom edge and the list fills the rest
+            newButton = new Button { Name = "newButton", Text = "New", Dock = DockStyle.Bottom, Enabled = false };
+            newButton.Click += (s, e) =>
+            {
+                AddNewProfile();
+                ActiveControl?.Focus();
+            };
+            listPanel.Controls.Add(newButton);
             splitContainer1.Panel1.Controls.Add(listPanel);
             panelSetsProfile.Controls.Add(splitContainer1);
             Controls.Add(panelSetsProfile);
@@ -104,6 +113,7 @@
         protected void FillListbox(Control pages)
         {
             this.pages = pages;
+            newButton.Enabled = Manager != null;
             object selected = listBox1.SelectedItem;
             listBox1.BeginUpdate();
             listBox1.Items.Clear();
@@ -116,19 +126,32 @@
             OnProfileSelected();
         }
 
+        /// <summary>Makes a new profile of the editor's type, adds it to the configuration and selects it; without a configuration nothing is made.</summary>
+        void AddNewProfile()
+        {
+            if (Manager == null)
+                return;
+            ProfileBase profile = ProfileBase.CreateProfile(true, profileType);
+            profile.ProfileName = Manager.GetNextProfileName(profileType.ToString(), profileType);
+            Manager.AddProfile(profile);
+            FillListbox(pages);
+            SelectProfile(profile);
+        }
+
+        /// <summary>Selects the profile in the list; one that the list does not hold leaves the selection as it is.</summary>
+        void SelectProfile(ProfileBase profile)
+        {
+            if (listBox1.Items.Contains(profile))
+                listBox1.SelectedItem = profile;
+        }
+
         /// <summary>Selects the profile the editor was opened for; opened for none, makes a new profile of the type and adds it to the configuration.</summary>
         protected void InitializeProfileData()
         {
-            ProfileBase profile = itemForEdit;
-            if (profile == null && Manager != null)
-            {
-                profile = ProfileBase.CreateProfile(true, profileType);
-                profile.ProfileName = Manager.GetNextProfileName(profileType.ToString(), profileType);
-                Manager.AddProfile(profile);
-                FillListbox(pages);
-            }
-            if (profile != null && listBox1.Items.Contains(profile))
-                listBox1.SelectedItem = profile;
+            if (itemForEdit != null)
+                SelectProfile(itemForEdit);
+            else
+                AddNewProfile();
             SetIconFromImage();
             Shown += (s, e) => ActiveControl?.Focus();
         }
